The rule for palpated readings in the basic vitals view is hard to follow. The text-changed handler tests for P in one long condition, where some checks can never affect the result, then tests for P again and may assign the box a second time. The letter itself is repeated as a bare literal, and the focus and unload handlers branch more than they need to. Please simplify this so that the rule is stated once and reads clearly. What users see must stay the same: the same corrected text for every input, and the P key offered in the same cases.

TextBoxTextChanged does two things to text that holds a P in either case. If the text is not numeric, is not just P, is not a lone minus, has no minus anywhere and contains P, it is cut to its last character and upper-cased. Then the box is read again, and if a P is still there the whole text is upper-cased. Both steps belong to one rule about palpated readings, but the code presents them as two independent ifs, with the P test buried at the end of the first.

Two of the five conditions carry no weight. Text equal to "-" always contains '-', so the comparison with "-" is already covered by the Contains('-') check. The comparison with "P" only keeps a lone P out of the cutting branch, yet the last character of a one-character text is the text itself, upper-cased either way. What really decides between cutting and keeping is whether the text is numeric and whether it has a minus sign, once we know that a P is present.

So I make the presence of P the single gate in the handler and move the choice of replacement text into a small private static method, NormalizePalpatedReading. It upper-cases the text, returns the last character when the text is neither numeric nor holds a minus, and otherwise returns all of it. The handler then assigns once. I could keep everything inline with a conditional expression, but a named method gives the rule one place and separates it from the box and the event.

Take "12p", assuming IsNumeric rejects it, as it probably does. Today the first if sets the box to "P", and the second assigns "P" again. With the new code the gate sees the P, the method returns the last character of "12P", and the box gets "P" once. For "12-p" the minus blocks the cutting today and the second if gives "12-P"; the new method skips its cutting branch and returns "12-P" as well. "P1" ends as "1" both ways: today the second if no longer finds a P, and the new code simply assigns the last character.

Assigning Text inside its own TextChanged handler raises the event again when the value really changes, so I have to be sure that the nested call settles. After "12p" becomes "P", the nested call computes "P" and assigns the same value, which raises nothing further. Today's redundant second assignment also writes a value the box already has, so dropping it should not take away any notification. An empty box contains no P and is left alone, which also means Substring never meets an empty string.

I deliberately keep the IsNumeric check, although text with a P in it is unlikely to count as numeric. The method is defined elsewhere, and I would have to verify its exact rules before calling the check redundant. I also pass it the text as typed, not the upper-cased copy, so its answer cannot shift. Contains('-') stays in the same form for the same reason: nothing about the minus rule needs to move.

The letter P gets a private constant, PalpatedReading, shared by the text gate and the focus handler. In TextBox_GotFocus the if/else only copies a condition into EnablePCharacter, so I assign the condition directly. The comparison there stays case-sensitive, and textBoxP still always enables the key. In UserControl_Unloaded, testing numericalPad for null before setting it to null achieves nothing, so the plain assignment is enough. The guard in the focus handler still matters, because focus can arrive after that.

The handler names and signatures stay, since the view's markup probably refers to them. VitalController works with BasicVitalsViewModel and the BasicVitals resource key, neither of which this touches. A test should pin the resulting text for "p", "12p", "P1", "12-p", "-", an empty box and a plain number, and check that EnablePCharacter is true for textBoxP and for another box holding exactly "P", but false for one holding "120".

@@ -15,6 +15,13 @@
     /// </summary>
     public partial class BasicVitals : UserControl
     {
+        #region Constants
+
+        // The letter that marks a palpated reading.
+        private const string PalpatedReading = "P";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -30,15 +37,24 @@
         private void TextBoxTextChanged(object sender, TextChangedEventArgs e)
         {
             var txtbox = sender as TextBox;
-            // Text that mixes P with other characters, and has no minus sign, is cut to its last
-            // character and upper-cased.
-            if (!txtbox.Text.IsNumeric() && (txtbox.Text.ToUpper() != "P") && (txtbox.Text != "-") && (!txtbox.Text.Contains('-')) && txtbox.Text.ToUpper().Contains("P"))
-                txtbox.Text = txtbox.Text.Substring(txtbox.Text.Length - 1).ToUpper();
-            // A palpated reading is always stored as upper-case P.
-            if (txtbox.Text.ToUpper().Contains("P"))
-                txtbox.Text = txtbox.Text.ToUpper();
+            // Text without a P is left as it was typed.
+            if (txtbox.Text.ToUpper().Contains(PalpatedReading))
+                txtbox.Text = NormalizePalpatedReading(txtbox.Text);
         }
         #endregion
+
+        /// <summary>
+        /// Gives the text to store for a text that contains P, always in upper case
+        /// </summary>
+        private static string NormalizePalpatedReading(string text)
+        {
+            var upperText = text.ToUpper();
+            // Text that mixes P with other characters, and has no minus sign, is cut to its last
+            // character.
+            if (!text.IsNumeric() && !text.Contains('-'))
+                return upperText.Substring(upperText.Length - 1);
+            return upperText;
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,17 +67,13 @@
             if (numericalPad != null && textBox != null)
             {
                 // The P key is offered only in textBoxP or in a box holding exactly P.
-                if (textBox == textBoxP || textBox.Text == "P")
-                    numericalPad.EnablePCharacter = true;
-                else
-                    numericalPad.EnablePCharacter = false;
+                numericalPad.EnablePCharacter = textBox == textBoxP || textBox.Text == PalpatedReading;
             }
 
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (numericalPad != null)
-                numericalPad = null;
+            numericalPad = null;
         }
     }
 }
